A deadline row in the pet section reacts to a double click, but a right click on it offers nothing. To edit, archive or delete a deadline, people have to aim at the small "⋯" button at the far edge. Please let a right click anywhere on the row, including over its text and buttons, open a menu for that deadline. It should hold "Сделано…" first, set apart from the same edit, archive and delete entries that "⋯" offers, and each must behave as it does today. The row's hover hint should mention the right click. The "⋯" menu itself stays as it is.

The row today has one gesture of its own, the double tap, and its tooltip says just that: "Двойной щелчок — карточка срока". Everything else depends on hitting a button. The edit, archive and delete entries are added to a MenuFlyout that is given only to ещё.Flyout, so the row itself has no menu to show when someone right-clicks it. In a list of items a right click is the first thing many desktop users try, and here it leads nowhere.

The place for the new menu is the row's ContextFlyout. Avalonia raises a context request on the control under the pointer and lets it bubble, so a menu set on the grid answers for the icon, the text and both buttons, not just for the gaps between them. Hanging a menu on each child would mean several copies of the same thing. Handling pointer events by hand would mean redoing what the framework already does, including the keyboard's menu key when focus is on one of the row's buttons.

My first thought is to hand the existing flyout to both the "⋯" button and the row. That does not fit. The right-click menu should also carry "Сделано…", while the "⋯" menu should stay as it is, since the done button sits beside it in the same row. The placement differs too: the "⋯" menu is aligned to the button's right edge, which makes no sense for a whole row. So these are two menus, and a menu item can belong to only one of them at a time.

Two menus must not mean two hand-kept lists of entries. I move the three shared entries into ДобавитьДействия, which fills whichever MenuFlyout it is given, and call it for both. Order, captions, handlers, icons and the archive tooltip then come from one place. If someone later adds a fourth action, it appears in both menus without anyone having to remember the second.

"Сделано…" needs more care. The handler ОтметитьСрок is probably safe with any sender that has the deadline's Ид in Tag, as the summary on Build_11 suggests. But so far its sender is the button, and its body may cast to Button. Attaching it straight to a MenuItem would rest on an assumption that I would have to check in the handler.

Instead the menu item passes its click on: it raises Button.ClickEvent on the existing done button. The handler then sees the same sender, with the same Tag, as for an ordinary press. The item therefore cannot behave differently from the button, whatever the handler does with its sender. The cost is one small lambda per row, and the summary on Build_11 should say why this item takes the detour.

ПунктМеню needs a little room for this. It takes an icon value and a brush key, which suits fixed pictures such as Правка or Архив. For "Сделано…" I know of no ready action picture, and I do not want to invent a name in Значки.Действия. The deadline's own icon, bound to "Что" and painted with "Акцент", is already what the row shows, and it ties the entry to the thing being marked.

So I split ПунктМеню in two. The existing signature stays and only builds its icon from что and кисть. A second overload takes a finished Значок and does the rest: the header, the click handler, the Tag binding and the icon. The row's icon setup moves to ЗначокСрока, so the row and the menu item bind the same picture in the same way. The row adds its top alignment and its 2 px top margin afterwards, because those belong to the grid cell and not to a menu.

The bindings inside the new menu should resolve like those in the old one. The "⋯" items bind Tag to "Ид" and get their data through the control the flyout is attached to. For the new menu that control is the row grid, whose data context is the same deadline. If the row is reused for another deadline, Tag follows, because it is bound and not copied when the menu is built.

Take a list with two deadlines, A and B. Under the present lines a right click on B's due text opens nothing from the row, and the only route is "⋯", which shows three entries: "Изменить…", "В архив", "Удалить…". With the new lines the same right click opens "Сделано…", a separator, and then those three. Choosing "Удалить…" calls УдалитьСрок with a menu item whose Tag is B's Ид, just as the "⋯" menu does for B.

Choosing "Сделано…" for B goes one step further round: the item's lambda raises the click on B's button, and ОтметитьСрок receives that button with B's Ид in Tag. Each row builds its own button and its own menu, and the lambda holds the button of its own row, so A cannot be marked by mistake. The "⋯" menu still lists exactly three entries after the change, in the same order.

Placement is a small matter. On a right click the flyout opens at the pointer, so the Placement value counts only when the menu is asked for from the keyboard. I set BottomEdgeAlignedLeft for that case, so that the menu appears under the start of the row. The tooltip of the new item is taken from the button, so the explanation is not typed twice. The row's own hint grows to "Двойной щелчок — карточка срока, правый щелчок — действия", because an unannounced right click is easily missed.

There are two things to watch. Each row now builds four more menu items and a separator, which is acceptable for a list of pet deadlines, and the popup is only created when it is opened. And if some ancestor of the row already has a context menu, the row's menu will now win over the row area. I think that is what one expects, but it is still worth checking in the view that hosts this template.

A test could build the row for a deadline, open its ContextFlyout and check the order of entries and the Tag on each command. It should then raise a click on "Сделано…" and assert that the done button's Click fires exactly once with the button as its source. A second check should pin the "⋯" menu to its three entries, since both menus are now filled by shared code. A right click over the text and over each button is worth trying by hand, because it depends on the request bubbling up to the row.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree of one deadline row in the pet section's list: an icon, the
- * pet's name, the due text, a "done" button and a "⋯" button with a menu. Build_11 gets the root
- * РазделПитомцев from the service provider and attaches every click and double-tap to handler
- * methods on that one instance, so all rows share the same handlers. ПунктМеню makes each menu
+ * pet's name, the due text, a "done" button and a "⋯" button with a menu. A right click on the row
+ * opens the same menu with "done" on top. Build_11 gets the root РазделПитомцев from the service
+ * provider and routes every click and double-tap to handler methods on that one instance, so all
+ * rows share the same handlers. ПунктМеню makes each menu
  * item the same way. All shown data comes from bindings to the item's properties, so the row keeps
  * no state of its own and simply follows whatever item it is bound to.
  */
@@ -25,7 +26,8 @@
             /// <summary>
             /// Builds one deadline row. The row, the "done" button and each menu item carry the
             /// deadline's Ид in Tag, so the shared handlers on the root control can tell which
-            /// deadline was acted on.
+            /// deadline was acted on. "Сделано…" in the right-click menu goes through the "done"
+            /// button, so its handler always has that button as the sender.
             /// </summary>
             public static object Build_11(IServiceProvider провайдер)
             {
@@ -57,18 +59,11 @@
                 // blocks bubble up and reach this handler.
                 строка.AddHandler(InputElement.DoubleTappedEvent, корень.СрокДвойнойЩелчок,
                     RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                ToolTip.SetTip(строка, "Двойной щелчок — карточка срока");
-
-                var значок = new Значок
-                {
-                    Размер = 14d,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(0d, 2d, 0d, 0d),
-                };
-                значок.Bind(Значок.ЧтоProperty, new Binding("Что"));
-                // The brush comes from the "Акцент" resource as an observable, so it follows
-                // resource changes instead of being read once.
-                значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("Акцент"));
+                ToolTip.SetTip(строка, "Двойной щелчок — карточка срока, правый щелчок — действия");
+
+                var значок = ЗначокСрока();
+                значок.VerticalAlignment = VerticalAlignment.Top;
+                значок.Margin = new Thickness(0d, 2d, 0d, 0d);
                 строка.Children.Add(значок);
 
                 var текст = new StackPanel();
@@ -119,6 +114,73 @@
                 // The menu opens below the "⋯" button, with its right edge aligned to it, which
                 // suits the button's place in the rightmost column.
                 var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+                ДобавитьДействия(меню, корень);
+                ещё.Flyout = меню;
+
+                строка.Children.Add(ещё);
+
+                // A context request on a child bubbles up to the row, so this menu opens over the
+                // text and the buttons as well as over the empty areas.
+                строка.ContextFlyout = МенюСтроки(корень, сделано);
+
+                return строка;
+            }
+
+            /// <summary>
+            /// The кисть argument is a resource key, not a brush: "Текст" for edit and archive,
+            /// "Минус" for delete.
+            /// </summary>
+            private static MenuItem ПунктМеню(string заголовок, EventHandler<RoutedEventArgs> обработчик,
+                CybeRio.App.ViewModels.Значок что, string кисть)
+            {
+                var значок = new Значок
+                {
+                    Размер = 14d,
+                    Что = что,
+                };
+                // As with the row icon, the brush is taken from the resource as an observable, so
+                // it tracks changes to that resource.
+                значок.Bind(Значок.КистьProperty, значок.GetResourceObservable(кисть));
+
+                return ПунктМеню(заголовок, обработчик, значок);
+            }
+
+            /// <summary>
+            /// Makes a menu item around an icon that is already set up.
+            /// </summary>
+            private static MenuItem ПунктМеню(string заголовок, EventHandler<RoutedEventArgs> обработчик,
+                Значок значок)
+            {
+                var пункт = new MenuItem { Header = заголовок };
+                пункт.AddHandler(MenuItem.ClickEvent, обработчик,
+                    RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                пункт.Bind(Control.TagProperty, new Binding("Ид"));
+
+                пункт.Icon = значок;
+
+                return пункт;
+            }
+
+            /// <summary>
+            /// The deadline's own icon, shown in the row and beside "Сделано…" in its menu.
+            /// </summary>
+            private static Значок ЗначокСрока()
+            {
+                var значок = new Значок { Размер = 14d };
+                значок.Bind(Значок.ЧтоProperty, new Binding("Что"));
+                // The brush comes from the "Акцент" resource as an observable, so it follows
+                // resource changes instead of being read once.
+                значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("Акцент"));
+
+                return значок;
+            }
+
+            /// <summary>
+            /// Adds the edit, archive and delete items. A menu item can sit in only one menu, so
+            /// each menu gets its own set, made here to keep the two menus alike.
+            /// </summary>
+            private static void ДобавитьДействия(MenuFlyout меню, РазделПитомцев корень)
+            {
                 меню.Items.Add(ПунктМеню("Изменить…", корень.ИзменитьСрок,
                     CybeRio.App.ViewModels.Значки.Действия.Правка, "Текст"));
                 // The archive item is kept in a variable so it can get a tooltip before it is
@@ -129,36 +191,28 @@
                 меню.Items.Add(вАрхив);
                 меню.Items.Add(ПунктМеню("Удалить…", корень.УдалитьСрок,
                     CybeRio.App.ViewModels.Значки.Действия.Удаление, "Минус"));
-                ещё.Flyout = меню;
-
-                строка.Children.Add(ещё);
-
-                return строка;
-            }
-
-            /// <summary>
-            /// The кисть argument is a resource key, not a brush: "Текст" for edit and archive,
-            /// "Минус" for delete.
-            /// </summary>
-            private static MenuItem ПунктМеню(string заголовок, EventHandler<RoutedEventArgs> обработчик,
-                CybeRio.App.ViewModels.Значок что, string кисть)
-            {
-                var пункт = new MenuItem { Header = заголовок };
-                пункт.AddHandler(MenuItem.ClickEvent, обработчик,
-                    RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                пункт.Bind(Control.TagProperty, new Binding("Ид"));
-
-                var значок = new Значок
-                {
-                    Размер = 14d,
-                    Что = что,
-                };
-                // As with the row icon, the brush is taken from the resource as an observable, so
-                // it tracks changes to that resource.
-                значок.Bind(Значок.КистьProperty, значок.GetResourceObservable(кисть));
-                пункт.Icon = значок;
-
-                return пункт;
+            }
+
+            /// <summary>
+            /// Builds the row's right-click menu: "Сделано…" first, then the items of the "⋯" menu.
+            /// </summary>
+            private static MenuFlyout МенюСтроки(РазделПитомцев корень, Button сделано)
+            {
+                // A right click opens the menu at the pointer; the placement only matters when the
+                // menu is asked for from the keyboard.
+                var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
+
+                // The click is passed on to the button, so the handler gets the same sender and
+                // Tag as when the button itself is pressed.
+                var отметить = ПунктМеню("Сделано…",
+                    (_, _) => сделано.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)),
+                    ЗначокСрока());
+                ToolTip.SetTip(отметить, ToolTip.GetTip(сделано));
+                меню.Items.Add(отметить);
+                меню.Items.Add(new Separator());
+                ДобавитьДействия(меню, корень);
+
+                return меню;
             }
         }
     }
